A creature can only be written out whole. Anything that just wants to show who a creature is, what level it has reached and how healthy it is must produce the full save form, ragdoll pose included, and pick a few values out of it. Please provide a short form covering identity, time and experience, and health and mana, with the stats available on request. It should be recognisable as a short form, say plainly when the creature is dead, and use the same names and values as a save. The full save must stay exactly as it is.

SerializeTo is the one way this class turns a creature into a TextTree, and it is all or nothing. It sets LabelA() as the comment and then adds every section in turn, from the transform and inventory through to randomMaterialIndex and detectionType. There is no parameter that narrows it. A save needs all of that, but a list of characters or a quick look at a creature's condition needs perhaps a dozen of those keys.

The cost is not only size. The comment above SerializeTo says it needs non-null randomizedColors, and a non-null ragdollInfo when hp is at or below zero. So asking for the name and level of a dead creature depends on its ragdoll data being in place, which has nothing to do with the question. A short form built only from plain fields has no such condition.

The values worth showing already sit together in the method. monsterType, characterName, sex, alignment and belief form one run. time, xp, xpBest, xpLevel and xpLevelBest form another. The stats have their own block, and hp, hpMax, mana and manaMax follow directly after it. Those four runs are the natural units, and nothing inside any of them belongs to a different subject.

The quickest route would be a second method that repeats those Add calls. I don't want that, because some of them carry conventions that are easy to get subtly wrong twice. Sex and alignment go out as ints, with alignment passing Neutral as its extra argument. A belief is stored as its position in Belief.beliefs and is absent when null. If the two copies drifted, the same key would mean different things in the two forms.

The other route the code suggests is a flag on SerializeTo that skips sections. That would put conditions around most of a long method, and it would change the signature of a virtual method that the saving code calls with one fresh child per creature, keyed by the creature's index. Any subclass that overrides it would have to follow. A separate virtual method leaves that contract alone.

So I move each run into a small helper, SerializeIdentityTo, SerializeProgressTo, SerializeStatsTo and SerializeVitalsTo, and have SerializeTo call each one at the spot where its lines stand today. SerializeSummaryTo then calls the same helpers. The helpers stay private, since a single section on its own is not something I want other code to start depending on.

Key order in the save deserves care, because saved data rests on this tree. The identity helper runs after specialWallTriggerState and before tags. The progress helper runs after lycanthropeType and before the intrinsics. The stats and vitals helpers run back to back between the intrinsics and the spells. Inside each helper the calls, keys and extra arguments are the same as now and in the same order, so the full form comes out identical.

The summary must not be mistaken for a save. Both carry monsterType, hp and the rest, so a reader given the wrong tree could get some way before noticing what is missing. I therefore write a "summary" key with the value true before anything else. SerializeTo does not gain that key, so its presence tells the two apart.

Death needs its own mark. In the full form it shows in hp, and a dead creature also brings its ragdoll transforms. The summary leaves the ragdoll out, and I would rather not make each reader repeat the comparison, so it adds "dead" with the value true when hp <= 0. That is the threshold the class comment for the full form already gives. A living creature gets no "dead" key at all.

Stats are the one section I make optional. Each non-null stat becomes a child with whatever Stat writes for itself, so they probably outweigh all the rest of the summary together. A list of many creatures has no use for them, while a character page does. An includeStats argument that defaults to false covers both. When it is true the keys keep their positions in the stats array, so "6", "7" and "8" are still missing, just as in a save.

Take a living, neutral creature with no belief, hp 12.5, hpMax 20, xp 200 and xpLevel 4. Today the only result is the full tree, in which those values are scattered among timers, intrinsics and spells. With the new method the tree holds the "summary" mark, the identity keys without "belief", time and the four experience values, then hp 12.5, hpMax 20 and the mana pair. There is no "stats" child and no "dead" key.

Now take a creature with hp 0 whose belief is set but is not in Belief.beliefs. SerializeTo passes -1 for the belief today and goes on to need ragdollInfo. The summary passes the same -1, with the same -1 as the extra argument, so whatever TextTree does with a value equal to that argument (probably leaving the key out) happens alike in both forms. It then adds "dead" and never looks at ragdollInfo or randomizedColors.

A few comments have to follow the code. The opening description of the class should mention the second form, and the note on belief should say that both methods store it by position. The comment on SerializeTo should explain that the order of the helper calls fixes the order of the saved keys, since somebody tidying the method later could otherwise regroup them without a thought. The remarks about enum numbering and skipped nulls move along with the lines they describe.

A test should pin down two things. First, the full form for a fixed creature has the same keys, values and order as it does now, both alive and dead. Second, the summary always carries its mark, agrees with the full form on every key they share, shows "dead" at hp 0 and below but not at a small fraction above zero, and contains "stats" only when asked. A dead creature with a null ragdollInfo is worth its own case, since the summary has to work there. Nothing calls the new method yet, so whichever screen wants it still has to be wired up separately.

@@ -7,8 +7,9 @@
  * position. SerializeTo walks that state into a TextTree. Some sections are written only when
  * needed: belief, the sticking details, ragdoll transforms for a dead creature, and randomized
  * colours. Many fields are NonSerialized, so Unity's serializer skips them and SerializeTo saves
- * what it chooses. Static fields such as creatureIndex, soundsDoneForAnimation and
- * lastNounCreature are shared by every creature.
+ * what it chooses. SerializeSummaryTo writes a short form of the same state, for showing a
+ * creature rather than for bringing it back. Static fields such as creatureIndex,
+ * soundsDoneForAnimation and lastNounCreature are shared by every creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
     System.NonSerialized]
     public Alignment alignment = Alignment.Neutral;
 /// <summary>
-/// Null until assigned. SerializeTo writes it only when it is set, and stores its position in
-/// Belief.beliefs rather than the object; Array.IndexOf gives -1 if it is not in that array.
+/// Null until assigned. SerializeTo and SerializeSummaryTo write it only when it is set, and store
+/// its position in Belief.beliefs rather than the object; Array.IndexOf gives -1 if it is not in
+/// that array.
 /// </summary>
 [
     System.NonSerialized]
@@ -923,6 +925,9 @@
 /// Adds the creature's state as named children of t and returns the same tree, with LabelA() as its
 /// comment. It needs the constructor's arrays, plus non-null randomizedColors, and also non-null
 /// ragdollInfo when hp is at or below zero.
+/// The sections it shares with SerializeSummaryTo are written by the private helpers further down.
+/// Each helper is called at the place its keys have in a save, so moving a call changes the saved
+/// layout.
 /// </summary>
 public virtual TextTree SerializeTo(TextTree t) {
     t.SetComment(LabelA());
@@ -934,24 +939,11 @@
     t.Add("nextTeleportTime", nextTeleportTime, float.PositiveInfinity);
     t.Add("nextLycanthropicTime", nextLycanthropicTime, float.PositiveInfinity);
     t.Add("specialWallTriggerState", specialWallTriggerState, -1);
-    t.Add("monsterType", monsterType);
-    t.Add("characterName", characterName);
-    // The enums are written as ints, so the saved values follow the enum numbering. Alignment
-    // passes Neutral's int as the extra argument, and sex passes 0.
-    t.Add("sex", (int) sex, 0);
-    t.Add("alignment", (int) alignment, (int) Alignment.Neutral);
-    // A null belief writes no "belief" key at all. A belief that is not in Belief.beliefs writes
-    // -1, the same value passed as the extra argument.
-    if (belief != null)
-    t.Add("belief", System.Array.IndexOf(Belief.beliefs, belief), -1);
+    SerializeIdentityTo(t);
     t.AddCommaList("tags", tags);
     t.Add("levitationStoppable", levitationStoppable);
     t.Add("lycanthropeType", lycanthropeType);
-    t.Add("time", time);
-    t.Add("xp", xp);
-    t.Add("xpBest", xpBest);
-    t.Add("xpLevel", xpLevel);
-    t.Add("xpLevelBest", xpLevelBest);
+    SerializeProgressTo(t);
     {
         // Each intrinsic becomes a child named by its position in the intrinsic array, for example
         // "0" for sickness and "29" for alert.
@@ -961,19 +953,8 @@
               intrinsic[i].SerializeTo(c);
         }
     }
-    {
-        // Null gaps are skipped, so no "6", "7" or "8" children appear under "stats".
-        TextTree u = t.Add("stats");
-        for (int i = 0; i < stats.Length; i++)
-        if (stats[i] != null) {
-              TextTree c = u.Add(i.ToString());
-              stats[i].SerializeTo(c);
-        }
-    }
-    t.Add("hp", hp);
-    t.Add("hpMax", hpMax);
-    t.Add("mana", mana);
-    t.Add("manaMax", manaMax);
+    SerializeStatsTo(t);
+    SerializeVitalsTo(t);
     {
         // The count is written before the entries. Zero spells still produce a "spells" node
         // holding only "count".
@@ -1028,4 +1009,76 @@
     t.Add("detectionType", (int) detectionType, (int) DetectionType.None);
     return t;
 }
+/// <summary>
+/// Adds a short account of the creature as named children of t and returns the same tree, with
+/// LabelA() as its comment. It tells who the creature is, how far it has come and how it fares.
+/// It leaves out what only matters for bringing the creature back, such as the transform,
+/// inventory, intrinsics, spells, targets and ragdoll pose, so it cannot stand in for a save.
+/// Every key it shares with SerializeTo has the same name and value in both.
+/// The stats are written only when includeStats is true, since they add a child for each stat.
+/// Unlike SerializeTo, it needs neither randomizedColors nor ragdollInfo, so it also works for a
+/// dead creature that has no ragdoll.
+/// </summary>
+public virtual TextTree SerializeSummaryTo(TextTree t, bool includeStats = false) {
+    t.SetComment(LabelA());
+    // SerializeTo has no such key, so a reader can tell a summary from a full save by it.
+    t.Add("summary", true);
+    SerializeIdentityTo(t);
+    SerializeProgressTo(t);
+    if (includeStats) {
+        SerializeStatsTo(t);
+    }
+    SerializeVitalsTo(t);
+    // The same test SerializeTo uses for a dead creature. The key is absent for a living one.
+    if (hp <= 0) {
+        t.Add("dead", true);
+    }
+    return t;
 }
+/// <summary>
+/// Writes who the creature is: kind, name, sex, alignment and belief.
+/// </summary>
+private void SerializeIdentityTo(TextTree t) {
+    t.Add("monsterType", monsterType);
+    t.Add("characterName", characterName);
+    // The enums are written as ints, so the saved values follow the enum numbering. Alignment
+    // passes Neutral's int as the extra argument, and sex passes 0.
+    t.Add("sex", (int) sex, 0);
+    t.Add("alignment", (int) alignment, (int) Alignment.Neutral);
+    // A null belief writes no "belief" key at all. A belief that is not in Belief.beliefs writes
+    // -1, the same value passed as the extra argument.
+    if (belief != null)
+    t.Add("belief", System.Array.IndexOf(Belief.beliefs, belief), -1);
+}
+/// <summary>
+/// Writes the creature's time, and its current and best experience and level.
+/// </summary>
+private void SerializeProgressTo(TextTree t) {
+    t.Add("time", time);
+    t.Add("xp", xp);
+    t.Add("xpBest", xpBest);
+    t.Add("xpLevel", xpLevel);
+    t.Add("xpLevelBest", xpLevelBest);
+}
+/// <summary>
+/// Writes a "stats" child holding one entry per stat, named by its position in the stats array.
+/// </summary>
+private void SerializeStatsTo(TextTree t) {
+    // Null gaps are skipped, so no "6", "7" or "8" children appear under "stats".
+    TextTree u = t.Add("stats");
+    for (int i = 0; i < stats.Length; i++)
+    if (stats[i] != null) {
+        TextTree c = u.Add(i.ToString());
+        stats[i].SerializeTo(c);
+    }
+}
+/// <summary>
+/// Writes health and mana, each with its cap.
+/// </summary>
+private void SerializeVitalsTo(TextTree t) {
+    t.Add("hp", hp);
+    t.Add("hpMax", hpMax);
+    t.Add("mana", mana);
+    t.Add("manaMax", manaMax);
+}
+}
